A PID segment can be read or written with contents that contradict its own item description type, and nobody is told. A free-form item without a description, a structured one without a product description code, a code without its agency qualifier, or a missing or unfamiliar type all pass silently, as do incoming elements beyond the nine we map. Please have loading and writing each leave a trace warning saying what looks wrong, by element position, so bad partner data can be diagnosed. Loaded values and written output must stay as they are, and description text must stay out of the trace.

PID is a segment whose first element says how to interpret the others. The comment on ItemDescriptionType gives the codes: F for free-form, S for structured, X for both. In X12 terms, F relies on the text in PID05, S on the code in PID04, and X on the two together. The class carries all of these as plain strings, and neither Load nor Write compares them, so a segment that announces free-form text and then supplies none goes through exactly like a good one.

Load has a second silent spot. Its comment says that extra elements are ignored, and the last mapped position is index 8, LanguageCode. If a trading partner sends a longer segment, perhaps because a stray separator has crept into the description, everything shifts and the tail disappears. That is the situation where someone later asks why a value is wrong, and today there is nothing to start from.

The need is diagnostic, so I want to report and not enforce. Throwing, or blanking a doubtful value, would turn documents that pass today into failures, and a segment with odd contents may still be usable to whoever receives it. I therefore leave every assignment in Load and every value added in Write alone and only emit warnings beside them. The registration in Typed4010Document builds a PID through its parameterless constructor, and that remains enough: there is nothing to configure or inject.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no logger to be passed in, and lets the host decide where messages go through its listeners. A logger property on the segment would be the obvious alternative, but it would put infrastructure on a class that otherwise holds document values, and callers would have to fill it. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project, as it is the usual default, but it is worth checking.

The count check belongs ahead of the loop in Load, because it needs only segment.Elements.Count and should speak once per segment. A default branch in the switch would be the other natural spot, but it would repeat itself for every surplus element. With a constant of nine for the mapped elements, the message can give both the received and the understood number. It counts surplus elements even when they are empty, so trailing separators may trigger it if the parser keeps them; I accept that, since the message reports a count and does not claim that data was lost.

The consistency check is the same for both directions, so I put it in one private method that receives the word load or write. Load calls it after the loop, when all positions are filled, and Write calls it just before WriteToBuffer, so the warning is already out should that call fail. A document that is loaded and then written unchanged will report the same problem twice, but the operation word tells the two apart, and that helps to show whether the fault came in from outside or was made by our own code.

Take a segment with five elements, F followed by four empty ones. Under the present lines Load assigns the values and returns without a sound. Under the new ones it assigns the same values and then traces "PID load: PID01 is F but PID05 is empty". Provided GetValue gives null or an empty string for an empty element, which is probably the case, the check treats both alike through string.IsNullOrEmpty. For a segment of eleven elements, the present loop passes over indexes 9 and 10 unnoticed; the new code first traces "PID load: 11 elements received, only the first 9 are read" and then runs the same loop.

On writing, an object with type S, ProductDescriptionCode set to "123" and AgencyQualifierCode left null goes to the buffer today without comment. It still will, but with a warning that PID04 is set without PID03, since a code means little when nobody knows whose list it is from. Type X with neither code nor text gives two warnings, one per missing element. An empty type gives its own message, and any other value, including a lowercase f, is reported as not being F, S or X, because the comparison is exact.

One point deserves care: Load leaves properties unchanged when trailing elements are missing. The check reads the properties, not the incoming elements, so loading twice into the same instance could let an old description hide a missing one. The factory returns a new object each time, so this should rarely matter, and judging the resulting state is the more honest reading of what the segment now holds. As for privacy, the messages contain positions, counts and the type code only, never the description or the product code.

A test should attach a listener and pin down the warning for each type with its required element missing, the missing qualifier, the empty and unknown type, and the surplus count. It should also confirm that nine consistent elements give no warning at all, and that the loaded properties and the written values are the same whether or not a warning appears. The comments on Write and Load need to mention the tracing too, since ignoring extra elements is no longer the whole story.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
@@ -11,6 +13,9 @@
         {
             base.Name = "PID";
         }
+
+        /// <summary>Number of elements mapped to properties (PID01 to PID09)</summary>
+        private const int MappedElementCount = 9;
 
         /// <summary>Item Description Type (PID01): F free-form, S structured, X both</summary>
         public string ItemDescriptionType { get; set; }
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Every property is added even when null, so each value keeps its position.
+        /// Inconsistent values are traced as warnings and still written as they are.
         /// </summary>
         public override void Write(WriteArguments w)
         {
@@ -48,14 +54,23 @@
             w.Values.Add(this.YesNoConditionOrResponseCode);
             w.Values.Add(this.LanguageCode);
 
+            TraceInconsistencies("write");
+
             WriteToBuffer(w);
         }
 
         /// <summary>
         /// Missing trailing elements leave their properties unchanged; extra elements are ignored.
+        /// Extra elements and inconsistent values are traced as warnings.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
+            if (segment.Elements.Count > MappedElementCount)
+            {
+                Trace.TraceWarning("PID load: {0} elements received, only the first {1} are read",
+                    segment.Elements.Count, MappedElementCount);
+            }
+
             for (var x = 0; x < segment.Elements.Count; x++)
             {
                 var element = segment.Elements[x];
@@ -90,6 +105,44 @@
                         break;
                 }
             }
+
+            TraceInconsistencies("load");
+        }
+
+        /// <summary>
+        /// Traces a warning for each value that contradicts the item description type:
+        /// F calls for a description (PID05), S for a product description code (PID04), X for both.
+        /// Only positions and the type are traced, never the description or the code.
+        /// </summary>
+        private void TraceInconsistencies(string operation)
+        {
+            var type = this.ItemDescriptionType;
+            var hasCode = !string.IsNullOrEmpty(this.ProductDescriptionCode);
+            var hasDescription = !string.IsNullOrEmpty(this.Description);
+
+            if (string.IsNullOrEmpty(type))
+            {
+                Trace.TraceWarning("PID {0}: PID01 is empty", operation);
+            }
+            else if (type != "F" && type != "S" && type != "X")
+            {
+                Trace.TraceWarning("PID {0}: PID01 is '{1}', not F, S or X", operation, type);
+            }
+
+            if ((type == "S" || type == "X") && !hasCode)
+            {
+                Trace.TraceWarning("PID {0}: PID01 is {1} but PID04 is empty", operation, type);
+            }
+
+            if ((type == "F" || type == "X") && !hasDescription)
+            {
+                Trace.TraceWarning("PID {0}: PID01 is {1} but PID05 is empty", operation, type);
+            }
+
+            if (hasCode && string.IsNullOrEmpty(this.AgencyQualifierCode))
+            {
+                Trace.TraceWarning("PID {0}: PID04 is set without PID03", operation);
+            }
         }
     }
 }
